In the chest panel, only the first push of the gamepad stick moves the cursor at once. After that, short taps up or down are often ignored, because each new push has to wait out the hold-repeat delay left by the previous one. Every fresh push, including a flick straight to the opposite direction, should move the cursor immediately. Holding the stick should still repeat at today's pace.

The gamepad part of Update treats the stick as pushed when the axis is above 0.25 or below -0.25, and calls MoveCursor in either case. When the axis is between those values, the chain simply ends and nothing happens. The pace comes from timeHoldingYAxis, which starts at 0 so that the first push acts at once. These branches never put it back to 0 when the stick is released, so the accumulator measures total pushed time across separate pushes, not the length of the current hold. The immediate response therefore belongs only to the very first push.

The comment on CalculateYAxis gives the numbers: about 0.167 per frame at 60 fps, and about 12 frames to go from 0.1 past minTimeHolding at 2. Take a chest with at least five rows, the cursor on 0, and four downward taps of five frames each. The first tap moves to row 1, and a move probably leaves the accumulator at 0.1, since the comment counts from there. The second tap brings it to about 1.6, so it does not move. The third passes 2 on its third frame, the fourth only reaches about 1.27, and the cursor ends on row 2. With a fresh start per push, each tap moves on its first frame and the cursor ends on row 4.

Resetting only at the centre would cover most taps, but a fast flick can go from -1 to 1 between two frames without a centred sample. The upward push would then inherit the downward hold. I prefer to remember which way the stick was last read, as 1, -1 or 0, and clear the accumulator whenever that reading changes. Release and reversal then follow one rule. The tracking has to run before MoveCursor, so the rate check sees the cleared value on the same frame. Lowering minTimeHolding or raising changeSlotAceleration would make taps land sooner, but it would also speed up held scrolling, which should keep its pace.

While the stick stays on one side, the reading does not change, so the repeat interval is untouched, including at the ends of the list. The 0.25 threshold also stays. One trade-off is that a stick hovering right at 0.25 counts as a new push each time it crosses, so it can step more often than today. That seems acceptable for a deliberate push, and a wider release zone can come later if it proves jumpy. A frame that handles a button press skips the stick reading altogether, as it does now. Mouse hover goes through MoveCursor with the keyboard flag from NewChestSlot and needs no change.

A test should pin down that two short pushes separated by a centred frame move two rows, that a direct swing from down to up moves back at once, and that a continuous hold does not step on every frame. It should also check that a centred stick leaves the cursor where it is.

@@ -69,10 +69,14 @@
     /// </summary>
     private bool empty;
     /// <summary>
-    /// Stick-hold accumulator used by CalculateYAxis. It starts at 0, so the first stick push moves
-    /// the cursor at once.
+    /// Stick-hold accumulator used by CalculateYAxis. It starts at 0 and goes back to 0 when the
+    /// stick is released or reversed, so every new stick push moves the cursor at once.
     /// </summary>
     public float timeHoldingYAxis = 0.0f;
+    /// <summary>
+    /// Last vertical stick reading: 1 for up, -1 for down and 0 for centred.
+    /// </summary>
+    private int stickDirection = 0;
 
     private bool hasJoystick;
     /// <summary>
@@ -137,12 +141,18 @@
                     else if (Input.GetAxis(InputController.GetInput(1)) > 0.25f)
                     {
                         hasVerticalCommand = true;
+                        TrackStickDirection(1);
                         MoveCursor(Mathf.Max(0, currentSlot - 1));
                     }
                     else if (Input.GetAxis(InputController.GetInput(1)) < -0.25f)
                     {
                         hasVerticalCommand = true;
+                        TrackStickDirection(-1);
                         MoveCursor(Mathf.Min(openSlots, currentSlot + 1));
+                    }
+                    else
+                    {
+                        TrackStickDirection(0);
                     }
                 }
 
@@ -452,6 +462,19 @@
     }
 
     /// <summary>
+    /// Restarts the hold accumulator when the stick is released, pushed again or reversed. It must
+    /// run before MoveCursor, so that a new push is not held back by the previous one.
+    /// </summary>
+    private void TrackStickDirection(int direction)
+    {
+        if (stickDirection != direction)
+        {
+            stickDirection = direction;
+            timeHoldingYAxis = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Returns true when a held stick should move the cursor. The accumulator grows by deltaTime
     /// times changeSlotAceleration, about 0.167 a frame with the defaults at 60 fps. From 0.1 it
     /// passes minTimeHolding 2 after about 12 frames. Scaling by 0.75 on a hit leaves it near 1.5,
